In the delivery slot view model, the rule that a slot without lines reports zero is written out again for the line count, the highest ExWorks and the summed SubTotal. Each one tests HasItems and supplies its own 0, and both HasItems and Cleanup do their own null check on the public Items property. Anyone adding another total has to remember the same guard. Please settle that rule in one place so each total states only its calculation. All values must stay as they are, including 0 for an empty or cleaned-up slot, and Items must still be null after Cleanup.

Count, ExWorks and SubTotal all have the same shape today: ask HasItems, then either read something from Items or return a literal 0. HasItems itself first checks that Items is not null and then calls Any on it. The actual calculation in each getter is a single call, and the rest is the same guard repeated three times. Nothing ties the copies together except a comment on HasItems saying that it guards the totals below.

The guard covers two different situations at once. One is a slot whose collection exists but holds no lines. The other is a slot on which Cleanup has run, where the field is null and Items therefore returns null. Only ExWorks is really troubled by the first situation, because Max over an empty sequence of non-nullable values throws. Count and Sum both give 0 for an empty sequence without help. The second situation matters to all of them, since any call through a null Items fails.

So the two concerns can be separated. The null collection is a matter of this class's own state, and it deserves one answer: a private LinesOrEmpty property that returns the field, or an empty sequence when the field is null. The empty maximum is a matter of one calculation, and it can be dealt with inside ExWorks. Once that is done, HasItems becomes a plain Any over LinesOrEmpty, and Count and SubTotal become plain LINQ calls with no condition at all.

The obvious alternative is a helper that takes a delegate, checks HasItems and returns the default value when there is nothing to compute. It would remove the repeated conditional, but every getter would still be wrapped in the guard, and a new total would still have to know about the helper's contract. Another idea is to have Cleanup assign an empty collection rather than null. That would make Items non-null after Cleanup, which code elsewhere could notice, so I leave the public property's behaviour alone.

For ExWorks I project the values and then call DefaultIfEmpty before Max. The parameterless form yields a single default value, 0 for the integer here, only when the sequence has nothing in it. This is better than always mixing a 0 into the values. If a slot held lines with ExWorks of -2 and -5, the present getter returns -2, and adding a 0 unconditionally would turn that into 0. With DefaultIfEmpty the result stays -2. I have no reason to expect negative values, but a refactor should not decide that question.

Take a slot with three lines whose ExWorks values are 3, 7 and 5. Today HasItems is true, so the getter evaluates Max over Items and returns 7. Afterwards LinesOrEmpty returns the same collection, the projection gives 3, 7 and 5, DefaultIfEmpty passes them through and Max returns 7. For two lines with sub-totals 10.50 and 4.25, both the present Sum and the new one give 14.75, and Count is 2 either way.

Now take the same slot after Cleanup. Today Items is null, HasItems is false and each getter falls through to its literal 0. Afterwards LinesOrEmpty is the empty sequence, so Any is false, Count gives 0, Sum gives 0, and Max sees the single 0 from DefaultIfEmpty. A slot that still has its collection but no lines takes the same route through LINQ and gives the same answers, so the two empty cases no longer need a shared condition in every getter.

Cleanup is the other place that asks whether the collection is there, and it does so through the public property before finally assigning the field. I want the private code to speak about the field directly, because the field is what carries that state. Returning early when it is null leaves the unsubscribe, the collection's own Cleanup and the assignment as a flat sequence in the same order. base.Cleanup still runs first in every case, and a second call still does nothing beyond that base call.

Some comments have to follow the code. The text on HasItems says it guards the totals, which stops being true once they no longer consult it. The remark in Cleanup explains that clearing the field makes HasItems false and so protects later reads; the protection now comes from LinesOrEmpty, and it should say so. The header's statement that every total reads 0 after Cleanup remains correct, but it is worth adding where that behaviour is decided, since the next person to add a total will probably start reading there.

One small difference lies in Count, which moves from the collection's Count property to the LINQ Count method. For a collection that implements the generic collection interface, LINQ reads its Count property, so no walk over the lines is needed. SpecialisedObservableCollection is probably built on the standard observable collection, in which case this holds; that is worth a quick check. Even if it were not, enumerating would still count the lines the other totals see. No new import is needed, because Enumerable lives in System.Linq, which the existing calls to Any, Max and Sum already depend on.

Tests should pin down the values rather than the new private property. With lines of ExWorks 3, 7 and 5 the maximum should be 7, and with only negative values it should be the largest of them and not 0. An empty slot should report HasItems false and 0 for each total without throwing. After Cleanup the same readings should hold and Items should be null, and calling Cleanup twice should be harmless. Those cases pass through the missing collection, the empty one and the filled one, and the mechanism changes on all three paths.

@@ -4,7 +4,9 @@
  * CollectionChanged. Its handler re-announces every derived property, so bindings recompute the
  * totals after lines are added or removed. Cleanup should run when the slot is dropped: it
  * unsubscribes, cleans the collection and clears the field, after which HasItems is false and
- * every total reads 0.
+ * every total reads 0. That rule is kept in one place: the derived properties never look at the
+ * field themselves but read their lines through LinesOrEmpty, so a new total only has to state its
+ * own calculation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,31 +32,45 @@
             get { return _items; }
         }
         /// <summary>
-        /// Guards the totals below. With no collection or no lines they report 0 instead of calling
-        /// Max on an empty sequence, which would throw.
+        /// The lines every derived property below is computed from. Once Cleanup has cleared the
+        /// field this is an empty sequence, so none of them has to check for a missing collection.
+        /// </summary>
+        private IEnumerable<SupplierQuoteLineViewModel> LinesOrEmpty
+        {
+            get { return _items ?? Enumerable.Empty<SupplierQuoteLineViewModel>(); }
+        }
+
+        /// <summary>
+        /// True while the slot holds at least one line. False for a slot without lines and for one
+        /// that has been cleaned up.
         /// </summary>
         public bool HasItems
         {
-            get { return Items != null && Items.Any(); }
+            get { return LinesOrEmpty.Any(); }
         }
 
         public int Count
         {
-            get
-            {
-                return HasItems ? Items.Count : 0;
-            }
+            get { return LinesOrEmpty.Count(); }
         }
         public int ExWorks
         {
             // Example: lines with ExWorks 3, 7 and 5 give 7, and no lines give 0.
-            get { return HasItems ? Items.Max(x => x.ExWorks) : 0; }
+            // Max throws on an empty sequence, so DefaultIfEmpty supplies a single 0 in that case
+            // only. Existing lines are never compared with that 0.
+            get
+            {
+                return LinesOrEmpty
+                    .Select(x => x.ExWorks)
+                    .DefaultIfEmpty()
+                    .Max();
+            }
         }
 
         public decimal SubTotal
         {
-            // Example: sub-totals 10.50 and 4.25 give 14.75.
-            get { return HasItems ? Items.Sum(x => x.SubTotal) : 0; }
+            // Example: sub-totals 10.50 and 4.25 give 14.75, and no lines give 0.
+            get { return LinesOrEmpty.Sum(x => x.SubTotal); }
         }
 
         private readonly SupplierViewModel _supplier;
@@ -99,14 +115,16 @@
         public override void Cleanup()
         {
             base.Cleanup();
-            if (Items != null)
+            if (_items == null)
             {
-                Items.CollectionChanged -= ItemsOnCollectionChanged;
-                Items.Cleanup();
-                // Clearing the field makes HasItems false, so later reads of the totals return 0
-                // instead of touching the cleaned collection.
-                _items = null;
+                return;
             }
+
+            _items.CollectionChanged -= ItemsOnCollectionChanged;
+            _items.Cleanup();
+            // With the field cleared LinesOrEmpty yields no lines, so HasItems reads false and the
+            // totals read 0 instead of touching the cleaned collection.
+            _items = null;
         }
     }
 }
